The scorecard overview screen says the same things several times over. Each dialog in the finishing flow looks up the interaction service and repeats the same button texts. The two confirmation branches each carry their own copy of the submit callback. The checks on marker names test for a missing person and a blank name separately, nested in layers of ifs. This makes it easy to change one dialog or check and miss its twin. Please simplify this code so each rule and dialog shape is stated once. Texts, button labels, the order of the checks and all displayed values must stay exactly as they are.

The finishing flow in StartScoreCard does little that is complicated, but it takes a lot of lines to do it. It makes two checks that can stop the player, then one choice between two warning texts. Around each of those outcomes the method resolves IUserInteraction from MvxIoCProvider again, so there are four lookups in one method, and the catch block of the submit routine has a fifth. Among the alerts, and again among the confirmations, what differs from one to the next is only a message and a title.

The two confirmations are the repetition I mind most. Both pass an async callback that awaits SubmitScoreCard, and both use "OK" and "Annuleren". One has the callback on a single line, the other spreads it over several, so at first sight they look like different behaviour. A reader has to compare them character by character to learn that they are not. If somebody later changes what happens on confirmation, they have to find and change both.

The alerts have the same shape three times: a message, an empty callback, a title and "OK". I want one private method that takes the message and the title, and a second one for the confirmation that also owns the submit callback. I keep them separate because they mean different things: an alert only needs acknowledging, while the confirmation is the gate in front of sending the card. A single method with an optional callback would blur that.

I considered turning IUserInteraction into an injected property. That would also remove the repeated lookups, but it changes when the service is resolved and adds a public member. Resolving it at the moment a dialog is shown is what happens now, and keeping that inside the two helpers leaves the timing alone. It also keeps the change private to this class.

The lambdas I carry over in the same form. The alert keeps its empty callback and the confirmation keeps an async lambda that awaits SubmitScoreCard. The interaction interface may well have more than one overload, and keeping the argument shapes means the compiler should pick the same one as today. It also means an awaited submit stays awaited in the same manner.

The name checks are the other half of the noise. MarkingForValueText, MyMarkerShowArrow and the marker check in StartScoreCard each first compare the person with null and then test the name for blankness. Since string.IsNullOrWhiteSpace already returns true for null, a null-conditional read of the name covers both questions in one expression. The file already uses expression-bodied accessors, so this syntax fits the language level in use.

I must not merge the two marker rules while doing this, because they are deliberately different. The arrow looks at the first name only. The check before finishing accepts either a first or a last name. Folding both into one shared predicate would be tempting and wrong: either the arrow would disappear for a marker with only a last name, or the player would be stopped where today they are let through.

Take a qualifying card whose marker has FirstName " " and LastName "Speler". Today MyMarkerShowArrow passes the qualifying test and returns true, because the first name is blank. StartScoreCard finds a non-null marker, sees that the last name is not blank, and goes on to CanSubmit. Under the new expressions the arrow is again true, and the finishing check is false because its third operand, the blank test on the last name, fails. So the flow again reaches CanSubmit with no alert.

Now take a qualifying card with no marker and no MarkingFor. Today the null comparison decides all three places: the arrow is true, MarkingForValueText gives "Niet opgegeven", and finishing shows the alert titled "Selecteer een marker". With the null-conditional reads the names evaluate to null, IsNullOrWhiteSpace gives true, and the same three results come out. If that card is non-qualifying instead, the arrow is false and the marker check is skipped, because the qualifying flag stays the first operand in both conditions.

IsQualifyingValue is a plain choice between "Ja" and "Nee" spread over a getter block, so a conditional expression says it in one line. In StartScoreCard the comparison of IsQualifying with true goes away as well. The flag is used directly as a condition in the neighbouring properties, so the explicit comparison adds nothing. With the nested if gone, the qualifying test and the name test read as one sentence.

The marker update also repeats itself: after creating a summary when the card has none, it goes through ScoreCard.Marker for each of the four fields. I would take the existing or freshly created summary into a local and fill that. The card still gets a new summary only when it has none, and an existing one is still changed in place. That matters because the notification that follows raises ScoreCard with the reference itself unchanged.

In the failure path I only replace the dialog code. The indicator is still dismissed before the alert appears, and the finally block dismisses it again. That second call looks redundant, but it is the one that protects against the alert itself throwing, so I leave it. Tidying it up would alter the order of things the player sees or weaken that protection, and neither belongs in a simplification.

From outside nothing should be noticeable. The scorecard screen navigates here with a ScoreCard as parameter, and the Android activity is typed on this view model. Both depend on the class and its public properties, whose names and types stay as they are. The new methods are private. The comment about both branches submitting on OK does need rewording, since the submit callback no longer stands in the branches.

A test should pin down the texts and the gates rather than the helpers. With a fake IUserInteraction registered, I would check the message, title and buttons for a missing marker, an incomplete card, a card with unplayed holes and a full card, and that submission starts only when the confirmation callback is invoked. A card that is both without a marker and incomplete should show only the marker alert, which fixes the order. A marker with only a last name deserves its own case, asserting that the arrow shows while finishing is still allowed, since that is the distinction a later cleanup is most likely to lose.

@@ -161,52 +161,23 @@
         public string TeeImage => string.Format("icon-selected-tee-{0}",
             ScoreCard.Tee.ToString().ToLower());
 
-        public string IsQualifyingValue
-        {
-            get
-            {
-                if (ScoreCard.IsQualifying)
-                {
-                    return "Ja";
-                }
-
-                return "Nee";
-            }
-        }
-
-        public string MarkingForValueText
-        {
-            get
-            {
-                // A missing MarkingFor, or one whose first name is blank, shows "Niet opgegeven";
-                // otherwise only the first name is shown.
-                if (ScoreCard.MarkingFor == null
-                    || string.IsNullOrWhiteSpace(ScoreCard.MarkingFor.FirstName))
-                {
-                    return "Niet opgegeven";
-                }
-
-                return ScoreCard.MarkingFor.FirstName;
-            }
-        }
+        public string IsQualifyingValue => ScoreCard.IsQualifying ? "Ja" : "Nee";
+
+        /// <summary>
+        /// A missing MarkingFor, or one whose first name is blank, shows "Niet opgegeven";
+        /// otherwise only the first name is shown.
+        /// </summary>
+        public string MarkingForValueText => string.IsNullOrWhiteSpace(ScoreCard.MarkingFor?.FirstName)
+            ? "Niet opgegeven"
+            : ScoreCard.MarkingFor.FirstName;
 
         /// <summary>
         /// Non-qualifying cards never show the arrow. Qualifying cards show it while no marker with
         /// a first name is set; unlike the check in StartScoreCard, a last name alone does not
         /// count here.
         /// </summary>
-        public bool MyMarkerShowArrow
-        {
-            get
-            {
-                if (!ScoreCard.IsQualifying)
-                {
-                    return false;
-                }
-
-                return ScoreCard.Marker == null || string.IsNullOrWhiteSpace(ScoreCard.Marker.FirstName);
-            }
-        }
+        public bool MyMarkerShowArrow => ScoreCard.IsQualifying
+            && string.IsNullOrWhiteSpace(ScoreCard.Marker?.FirstName);
 
         public IMvxCommand StartCommand => _startCommand;
 
@@ -275,50 +246,37 @@
         /// </summary>
         private void StartScoreCard()
         {
-            if (ScoreCard.IsQualifying == true)
-            {
-                // For a qualifying card, a marker counts as chosen if either its first or its last
-                // name is non-blank.
-                if (ScoreCard.Marker == null
-                    || (string.IsNullOrWhiteSpace(ScoreCard.Marker.FirstName)
-                        && string.IsNullOrWhiteSpace(ScoreCard.Marker.LastName)))
-                {
-                    var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
-
-                    userInteraction.Alert("Om een qualifying round te spelen moet je eerst een marker selecteren",
-                        () => { }, "Selecteer een marker", "OK");
-
-                    return;
-                }
+            // For a qualifying card, a marker counts as chosen if either its first or its last
+            // name is non-blank.
+            if (ScoreCard.IsQualifying
+                && string.IsNullOrWhiteSpace(ScoreCard.Marker?.FirstName)
+                && string.IsNullOrWhiteSpace(ScoreCard.Marker?.LastName))
+            {
+                AlertPlayer("Om een qualifying round te spelen moet je eerst een marker selecteren",
+                    "Selecteer een marker");
+
+                return;
             }
 
             if (!ScoreCard.CanSubmit())
             {
-                var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
-
-                userInteraction.Alert("De scorekaart is nog niet volledig ingevuld", () => { }, "Scorekaart niet volledig", "OK");
+                AlertPlayer("De scorekaart is nog niet volledig ingevuld", "Scorekaart niet volledig");
 
                 return;
             }
 
-            // Both branches submit only when OK is pressed. They differ only in the warning text,
-            // which depends on whether holes remain unplayed.
+            // Only the warning text depends on whether holes remain unplayed; ConfirmSubmit
+            // handles the answer in the same way for both.
             if (ScoreCard.HasUnplayedHoles())
             {
-                var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
-                userInteraction.Confirm("Let op! Niet alle scores zijn ingevuld. Wilt u alsnog de scorekaart indienen?", async () => { await SubmitScoreCard(); }, "Scorekaart niet volledig", "OK", "Annuleren");
+                ConfirmSubmit("Let op! Niet alle scores zijn ingevuld. Wilt u alsnog de scorekaart indienen?",
+                    "Scorekaart niet volledig");
             }
             else
             {
-                var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
-
-                userInteraction.Confirm("Wanneer je afrondt kan je je slagen niet meer aanpassen", async () =>
-                {
-                    await SubmitScoreCard();
-                }, "Weet je zeker dat je wilt afronden?", "OK", "Annuleren");
-
-            }
-
+                ConfirmSubmit("Wanneer je afrondt kan je je slagen niet meer aanpassen",
+                    "Weet je zeker dat je wilt afronden?");
+            }
         }
 
         /// <summary>
@@ -349,8 +307,8 @@
                 LogManager.Error(ex, nameof(ScoreCardOverviewViewModel), nameof(StartScoreCard));
                 ProgressIndicator.Dismiss();
 
-                var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
-                userInteraction.Alert("Het is op dit moment niet mogelijk om een scorekaart af te ronden. Probeer het later nog een keer", () => { }, "Er is een fout opgetreden", "OK");
+                AlertPlayer("Het is op dit moment niet mogelijk om een scorekaart af te ronden. Probeer het later nog een keer",
+                    "Er is een fout opgetreden");
             }
             finally
             {
@@ -361,6 +319,26 @@
         }
 
         /// <summary>
+        /// Shows a message that the player can only acknowledge.
+        /// </summary>
+        private void AlertPlayer(string message, string title)
+        {
+            var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
+
+            userInteraction.Alert(message, () => { }, title, "OK");
+        }
+
+        /// <summary>
+        /// Asks the player to confirm finishing the card and submits it only when OK is pressed.
+        /// </summary>
+        private void ConfirmSubmit(string message, string title)
+        {
+            var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
+
+            userInteraction.Confirm(message, async () => { await SubmitScoreCard(); }, title, "OK", "Annuleren");
+        }
+
+        /// <summary>
         /// The selection screen returns a Member. A null result leaves the card's marker unchanged.
         /// </summary>
         private async Task NavigateToSelectMyMarker()
@@ -379,15 +357,12 @@
         /// </summary>
         private void UpdateScoreCardWithNewMarker(Member marker)
         {
-            if (ScoreCard.Marker == null)
-            {
-                ScoreCard.Marker = new MemberSummary();
-            }
-
-            ScoreCard.Marker.Id = marker.Id;
-            ScoreCard.Marker.FirstName = marker.FirstName;
-            ScoreCard.Marker.LastName = marker.SurName;
-            ScoreCard.Marker.FullName = marker.FullName;
+            var summary = ScoreCard.Marker ?? (ScoreCard.Marker = new MemberSummary());
+
+            summary.Id = marker.Id;
+            summary.FirstName = marker.FirstName;
+            summary.LastName = marker.SurName;
+            summary.FullName = marker.FullName;
 
             // Only the Marker's fields change, so the ScoreCard reference stays the same. Raising
             // ScoreCard refreshes bindings on the card itself but skips the setter, so the derived
